The anaglyph always puts the left eye in red and the right eye in cyan, so anyone whose glasses have the red filter over the right eye sees the depth inverted. Offer a way to swap which eye goes to which colour, both from the inspector and by key.

Right now the material gets `_LeftTex` = `leftEyeRT` and `_RightTex` = `rightEyeRT` in Awake, and again in AdjustRenderTexturesSize. The first shader pass writes only red from `_LeftTex` and the second only green and blue from `_RightTex`, so the colour-to-eye mapping is fixed. Cyan-left/red-right glasses exist. With those glasses the viewer gets the right image in the left eye and the reverse in the other, which inverts the depth. Short of pressing the eye-distance keys until eye distance goes below zero, which nothing clamps, nothing the user can tweak at runtime compensates for that.

I could swap the cameras' `targetTexture`s or negate `eyeDistance`. Negating would also flip the sign the adjustment keys and the camera-control reset work with, which is confusing. The smallest correct point is where the textures meet the material. Awake and AdjustRenderTexturesSize both bind them unswapped, and Cameras calls AdjustRenderTexturesSize at arbitrary times. So I bind them in OnRenderImage, just before the passes run, choosing by a public `swapEyes` flag. That way a resize can never silently undo the swap, and toggling the flag in the inspector works immediately too. The two existing bindings stay as they are; they are simply overridden each frame.

For the key, I add a public `keySwapEyes` next to the other key codes, defaulting to U in the constructor alongside O, P, K, L and I. It is handled in LateUpdate inside the `enableKeys` block, after the reset key, toggling the flag and logging the new state in the same "Anaglyph.js ---" style. It is independent of the other keys, so it can fire in the same frame as any of them. `swapEyes` defaults to false, so existing behaviour is unchanged unless someone opts in. Callers in CameraControl and Cameras use only the setters, Deactivate and AdjustRenderTexturesSize, none of which change.

As an example, with `swapEyes` false the red pass samples `leftEyeRT` and the green/blue pass samples `rightEyeRT`, exactly as today. After one press of U the red pass samples `rightEyeRT` and green/blue samples `leftEyeRT`. A second press restores the original mapping. A test should confirm that after AdjustRenderTexturesSize with `swapEyes` true, the next rendered frame still shows the swapped mapping.

@@ -31,6 +31,14 @@
 
 	public KeyCode keyResetDistances;
 
+	public KeyCode keySwapEyes;
+
+	/// <summary>
+	/// When set, red shows the right eye and green/blue the left, for glasses with the red filter
+	/// over the right eye.
+	/// </summary>
+	public bool swapEyes;
+
 	/// <summary>
 	/// Depth given to every vertex of the full-screen quad drawn under the orthographic projection
 	/// in OnRenderImage.
@@ -69,6 +77,7 @@
 		keyDownFocalDistance = KeyCode.K;
 		keyUpFocalDistance = KeyCode.L;
 		keyResetDistances = KeyCode.I;
+		keySwapEyes = KeyCode.U;
 		eyeDistance = 0.035f;
 		focalDistance = 6.5f;
 	}
@@ -154,11 +163,20 @@
 				}
 				LogParameters();
 			}
+			// The swap takes effect at the next OnRenderImage, which binds the textures.
+			if (Input.GetKeyDown(keySwapEyes))
+			{
+				swapEyes = !swapEyes;
+				Debug.Log("Anaglyph.js --- swapEyes : " + swapEyes);
+			}
 		}
 	}
 
 	public virtual void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+		// Bound every frame so swapEyes applies at once and survives AdjustRenderTexturesSize.
+		anaglyphMat.SetTexture("_LeftTex", swapEyes ? rightEyeRT : leftEyeRT);
+		anaglyphMat.SetTexture("_RightTex", swapEyes ? leftEyeRT : rightEyeRT);
 		// The output is built only from the two eye textures; the source image of this camera is
 		// not drawn.
 		RenderTexture.active = destination;
